The timing program always runs both schemes and always reads in fixed 100000-line batches. Scheme 2 overwrites test.txt, so the reading scheme cannot be timed on its own without the data being rewritten each run. Trying a different batch size means editing the code. The progress message also claims 100000 lines for every batch, including a shorter final one.

Make the batch size and which scheme runs selectable from the command line. Report the real number of lines in each batch. Running with no arguments must behave exactly as it does today.

Right now Main takes `args` and ignores them. It prints the scheme 1 banner, calls Function1, prints the scheme 2 banner, calls Function2 and waits for a key. Function1 calls `ReadMultiLines(100000)` in a loop until a batch comes back empty. The batch size is written directly into that call, and it appears again in the comment above the method, in the progress message and in the file header. Trying a different batch size is one of the most natural things to do with a benchmark like this, but today it means recompiling.

The second gap comes from how the two schemes interact. Function2 copies test.txt to testDes.txt and then copies testDes.txt back over test.txt twice. The second of those copies uses `FileMode.Create` and the third goes through a `StreamWriter`, so test.txt is rewritten on every run. Every line ends up with `Environment.NewLine` from `WriteLine`. A user who only wants to time the batched reading cannot avoid this. The Main doc comment even points out that Function1 has to come first so it reads the file before Function2 rewrites it. Being able to run just one scheme is the obvious remedy.

The third issue is small but real. The progress line is `string.Format("{0}已读取完100000行", index)`. The code already has `txtCount` from `buffer.Count()` at that point, and the last non-empty batch is usually shorter than the limit. With a 250000-line file and the current code, the output is "0已读取完100000行", "1已读取完100000行", "2已读取完100000行", and then "3已读取到最后一行". The third line overstates the count by 50000. Once the batch size is configurable, a hardcoded number in that message would simply be wrong, so I switch it to `txtCount` as part of the same change.

I am adding two options and a help switch: `--batch <n>` and `--only 1|2`. A config file or environment variables would be heavier than this console benchmark needs. The one thing the code already hands me is `args` in Main. I keep the parsed values in static fields next to the existing ones: `_batchSize` defaults to 100000, and `_runFunction1` and `_runFunction2` both default to true. The other settings here, `_filePath`, `_filePathDes` and `_encoding`, are also static fields, so this matches the file's style.

I considered giving Function1 a batch-size parameter instead of reading a field. Other code reaches `ConsoleApp1.Program` through reflection, probably to call its static members by name. An optional parameter breaks `Invoke` with no arguments, and a second overload makes a plain `GetMethod("Function1", ...)` lookup ambiguous. Reading a field leaves the signatures of Function1, Function2, ReadMultiLines and Main exactly as they are, which is the safer choice. ReadMultiLines itself does not change. It still takes `limit`, still advances `_currentLine` by that amount on each call, and still re-reads from the first line every time it is enumerated.

Parsing lives in a separate `ParseArgs` method that returns false when the program should not go on. Main returns straight away in that case, before any file is touched and before `Console.ReadKey`. Waiting for a key after a usage message would only get in the way. `ParseArgs` walks `args` with an index so that each option can consume the value that follows it. A `PrintUsage` helper lists both options and their defaults, and every error path calls it. Console messages stay in Chinese like the rest of the program's output.

For `--batch`, I accept only positive integers. A zero limit makes `Take(0)` return nothing, so Function1 would stop on its first batch and report reaching the end immediately. A negative limit also yields an empty batch, and in addition it moves `_currentLine` backwards. A missing value, a non-numeric value or a value that is zero or less prints "--batch 需要一个正整数" plus the usage and stops. `int.TryParse` also rejects values that overflow `int`.

Very large values still work. With `--batch 2147483647` on a small file, the first call returns everything and sets `_currentLine` to `int.MaxValue`. The second call skips that many lines, gets an empty batch and ends the loop before the overflowed cursor is ever used again.

For `--only`, I accept exactly "1" or "2" and set both flags from it. "1" runs only Function1 and leaves test.txt untouched. "2" runs only Function2. Any other value is an error with its own message. If an option appears twice, the last occurrence wins, which is the usual expectation for flags like these. `--help` or `-h` prints the usage and exits. Anything unrecognised prints "未知参数: " followed by the argument, then the usage.

With `--only 2`, Function1 does not run, so nothing reads test.txt before Function2 rewrites it. The doc comment's reasoning about order only matters when both run, and they still run in the same order. I extend that comment to mention the defaults and the options rather than change its meaning.

Now the examples with the new code. Using the same 250000-line file and no arguments, the output is "0已读取完100000行", "1已读取完100000行", "2已读取完50000行", then "3已读取到最后一行". Function2 follows as before. With `--batch 300000 --only 1`, there is one batch: "0已读取完250000行", then "1已读取到最后一行". Function2 does not run and test.txt keeps its original bytes. When every batch is full, as with a 200000-line file and the default size, the messages are identical to today's.

Some comments become false and need fixing. The header currently says Function1 reads in 100000-line batches and that Main always runs both. The comment above Function1 says each read takes 100,000 lines. The Main doc comment describes only the fixed order. I am updating all three to mention `_batchSize`, its default and the `--only` choice. The comments inside Function1 and ReadMultiLines about the lazy `Skip`/`Take`, the running stopwatch and the double enumeration stay accurate and stay as they are.

A test should pin down several cases. First, an empty `args` array still runs both schemes with 100000-line batches. Second, `--batch` followed by a valid number changes the batch size, and the last partial batch reports its real count. Third, `--batch 0`, `--batch -5`, `--batch abc` and a trailing `--batch` with no value are all rejected before any scheme starts. Fourth, `--only 1` leaves test.txt byte-for-byte unchanged and `--only 2` prints no scheme 1 banner. Finally, an unknown argument prints the usage and returns. Because `ParseArgs` only reads `args`, writes the static fields and prints to the console, a test can probably exercise it through reflection without any data files. Tests that drive Main should also be aware that `_currentLine` is never reset, so Function1 reads real lines only once per process.

@@ -1,8 +1,9 @@
 /*
  * Times three ways of handling a text file under the application's data folder, starting from the
- * lines of test.txt. Main runs Function1 first: it reads test.txt in 100000-line batches through
- * ReadMultiLines, which shares the _currentLine cursor. It then runs Function2, which copies
- * test.txt to testDes.txt and then twice copies testDes.txt back over test.txt. Each timed step
+ * lines of test.txt. Main runs Function1 first: it reads test.txt in batches of _batchSize lines
+ * (100000 unless --batch says otherwise) through ReadMultiLines, which shares the _currentLine
+ * cursor. It then runs Function2, which copies test.txt to testDes.txt and then twice copies
+ * testDes.txt back over test.txt. --only 1 or --only 2 runs just one of the two. Each timed step
  * prints its elapsed seconds to the console.
  */
 using System;
@@ -22,6 +23,15 @@
         static string _filePath = AppDomain.CurrentDomain.BaseDirectory + "/data/test.txt";
         static string _filePathDes = AppDomain.CurrentDomain.BaseDirectory + "/data/testDes.txt";
         static System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
+        /// <summary>
+        /// Number of lines Function1 asks ReadMultiLines for per batch; set by --batch.
+        /// </summary>
+        static int _batchSize = 100000;
+        /// <summary>
+        /// Which schemes Main runs; --only 1 or --only 2 clears the other one.
+        /// </summary>
+        static bool _runFunction1 = true;
+        static bool _runFunction2 = true;
 
         # region Reading multiple lines
         public static System.Collections.Generic.IEnumerable<string> ReadMultiLines (int limit = 100) {
@@ -40,7 +50,7 @@
             }
         }
         #endregion
-        // 方案1： 每次读取10万行数据
+        // 方案1： 每次读取_batchSize行数据（默认10万行）
         static void Function1()
         {
             var stopWatch = new Stopwatch();
@@ -50,7 +60,7 @@
                 // Start on a stopwatch that is already running keeps it running, so the final time
                 // covers every batch.
                 stopWatch.Start();
-                var buffer = ReadMultiLines(100000);
+                var buffer = ReadMultiLines(_batchSize);
                 var bufferEnumerator = buffer.GetEnumerator();
                 // Count enumerates the whole batch, and the MoveNext loop below enumerates it
                 // again. Each pass reopens the file and skips from its first line.
@@ -65,7 +75,7 @@
                 {
                     var currentLine = bufferEnumerator.Current;
                 }
-                Console.WriteLine(string.Format("{0}已读取完100000行", index));
+                Console.WriteLine(string.Format("{0}已读取完{1}行", index, txtCount));
                 index++;
             }
         }
@@ -141,16 +151,78 @@
             Console.WriteLine(string.Format("StreamReader StreamWriter(结合BufferedStream) 程序运行花费的时间:{0:0.000} secs", stopWatch.ElapsedMilliseconds / 1000.0));
         }
 
-        /// <summary>
-        /// Function1 runs first so that it reads test.txt before Function2 rewrites it.
+        static void PrintUsage()
+        {
+            Console.WriteLine("用法: ConsoleApp1 [--batch <行数>] [--only 1|2]");
+            Console.WriteLine("  --batch <行数>  方案1每批读取的行数，正整数，默认100000");
+            Console.WriteLine("  --only 1|2      只执行方案1或只执行方案2，默认两个都执行");
+        }
+
+        /// <summary>
+        /// Reads --batch and --only from args into _batchSize, _runFunction1 and _runFunction2.
+        /// Returns false, after printing the usage, for --help or any argument it does not accept.
+        /// </summary>
+        static bool ParseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--batch":
+                        int batchSize;
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out batchSize) || batchSize <= 0)
+                        {
+                            Console.WriteLine("--batch 需要一个正整数");
+                            PrintUsage();
+                            return false;
+                        }
+                        _batchSize = batchSize;
+                        i++;
+                        break;
+                    case "--only":
+                        if (i + 1 >= args.Length || (args[i + 1] != "1" && args[i + 1] != "2"))
+                        {
+                            Console.WriteLine("--only 需要 1 或 2");
+                            PrintUsage();
+                            return false;
+                        }
+                        _runFunction1 = args[i + 1] == "1";
+                        _runFunction2 = args[i + 1] == "2";
+                        i++;
+                        break;
+                    case "--help":
+                    case "-h":
+                        PrintUsage();
+                        return false;
+                    default:
+                        Console.WriteLine(string.Format("未知参数: {0}", args[i]));
+                        PrintUsage();
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Function1 runs first so that it reads test.txt before Function2 rewrites it. With no
+        /// arguments both run with 100000-line batches; see PrintUsage for --batch and --only.
         /// </summary>
         static void Main(string[] args)
         {
-            Console.WriteLine("开始执行方案1...");
-            Function1();
-
-            Console.WriteLine("开始执行方案2...");
-            Function2();
+            if (!ParseArgs(args))
+                return;
+
+            if (_runFunction1)
+            {
+                Console.WriteLine("开始执行方案1...");
+                Function1();
+            }
+
+            if (_runFunction2)
+            {
+                Console.WriteLine("开始执行方案2...");
+                Function2();
+            }
 
             Console.ReadKey();
         }
